The frozen-customer code lookup can hand back the wrong codes, or null. Its cache entry is keyed on the organization only, so after one frozen state has been looked up, a request for a different state and the same organization gets the first state's codes for as long as the entry lives. The method also checks that an entry exists and then reads it in a separate step. If the entry expires in between, the caller receives null instead of a string. Each frozen state should get its own result, and the method should always return a string.

GetBraviliaFrozenKhCacheData takes two inputs, FrozenState and Organization, and passes both to da_ReportCenter.GetCrmFrozenKh. The cache key it stores the result under is built as C_CacheKey_FrozenKh + Organization, so FrozenState never reaches the key. Two calls that differ only in state therefore share one cache slot. Whichever call runs first fills the slot, and the other call reads it back without ever querying.

Here is a concrete case. A call with FrozenState 0 and Organization "ORG1" misses the cache, queries for state 0, and stores the code string under "BraviliaFrozenKhORG1". Then a call with FrozenState 1 and "ORG1" arrives within the 300 passed to InsertAbsolute. IsExist returns true for "BraviliaFrozenKhORG1", so the method returns the state-0 codes. The state-1 query never runs until the entry expires, and after that the roles can flip depending on which state is asked for first. That is the main bug, and it has nothing to do with how the cache is used elsewhere. The key simply does not describe everything the cached value depends on.

The second weakness is in the same few lines. The present code calls IsExist, and on a hit it falls straight through to return (string)Report.CacheHelper.GetCache(cacheKey). On a miss it inserts and then reads back through the same GetCache call. Both paths do a second, separate cache read after the decision was made. The entry is inserted with an absolute expiry, so it can expire between IsExist and GetCache on the hit path, and the cache is free to evict it right after InsertAbsolute on the miss path. In either case GetCache gives nothing back, the cast of null to string succeeds quietly, and the method returns null. The catch block promises an empty string on failure, and callers probably treat the result as a string to search in, so a null here is worse than an empty string. The test helper passes the return value straight through, which shows callers take whatever comes out as the answer.

For the key, I want every input that feeds the query to appear in it. I will build it as the base constant, an underscore, the state, another underscore and then the organization, with null treated as empty. The separators matter. Without them, state 1 with organization "2A" and state 12 with organization "A" would both produce "BraviliaFrozenKh12A". An int never contains an underscore, so the first underscore after the state ends it without ambiguity, and the rest is the organization. Null and an empty organization still share a key for a given state, just as they do today, where both give the bare constant.

I will keep C_CacheKey_FrozenKh with its current name and value, because it is public and other code may refer to it. What changes is how the full key is composed from it. If anything outside this class builds "BraviliaFrozenKh" + organization itself to read or clear this entry, it would stop finding the entry. That is probably not the case, because this method is the only place here that inserts under the constant, but it still has to be checked before release. The cache is in-memory and short-lived, so no stored data depends on the old key shape. Entries under old keys simply expire.

I considered adding FrozenState to the key inline in the existing concatenation. I would rather pull key construction into a small private static helper. That gives the rule a single place to live, lets a test reason about it in isolation, and keeps the method body focused on the read-or-query logic.

For the read, I will still call IsExist first. This file only ever calls GetCache after IsExist has said yes or right after an insert, and I do not want to depend on GetCache's behaviour for a missing key, which may throw or may return null. So on IsExist I read once with GetCache(...) as string into a local. If that local is non-null, I return it immediately. If the entry vanished in the gap, or somehow holds something other than a string, the local stays null and the method falls through to the query. That converts the race from "return null" into "do one more query", which is the correct failure mode.

On the miss path, I will keep the string I just built in a local, insert it with InsertAbsolute and the same 300 as before, and return that local instead of reading the cache again. The value returned is then exactly what was computed, whatever the cache does with it afterwards. An empty result is still cached as an empty string. Because an empty string is not null, a later hit returns "" from the cache rather than querying again, which preserves the existing comment's intent that empty results are cached too.

The loop that builds the pipe-delimited string moves into a second private static helper that takes the DataTable. Its behaviour stays the same. A null or empty table gives an empty string, and each row contributes "|" + dr["Code"].ToString() + "|", so codes A and B still give "|A||B|". I will deliberately not trim codes or skip blank ones. Trimming would change strings callers may already match against. A blank code adds "||", a substring that any result with two or more codes already contains, so skipping it would not buy much and would be an unrelated behaviour change.

The exception handling stays as it is. Anything thrown by IsExist, GetCache, the query or InsertAbsolute still lands in the bare catch and yields "". So after the change the method has exactly two outcomes: a code string for the requested state and organization, or an empty string on failure. It no longer returns null.

Comments need mending in three places. The file header says the result is cached under a key tied to the organization, and that now needs to mention the frozen state too. The summary on C_CacheKey_FrozenKh says the organization is appended and a null organization uses the key alone. Both parts become false, so it should describe the state and organization being appended after underscores, and null and empty sharing a key per state. The method has no summary, so I will add one stating the format, that caching is per state and organization, and that failure gives an empty string, since the return contract is now tighter.

With the same example under the new lines, state 0 and "ORG1" caches under "BraviliaFrozenKh_0_ORG1". State 1 and "ORG1" looks up "BraviliaFrozenKh_1_ORG1", misses, runs GetCrmFrozenKh(1, "ORG1") and caches under its own key. Each call returns its own codes. With a null organization and state 2, the key is "BraviliaFrozenKh_2_", the same as for an empty organization and state 2.

A test should pin down three things. Two calls with different FrozenState values and the same organization must each reach the data layer, or at least produce distinct cache keys. A call should never return null, including when the entry is missing at read time. And the code string format should be unchanged for a small table, for example two rows giving "|A||B|". The existing test entry point already passes frozenState and organization through, so it can drive these cases once the data layer is arranged to return known rows.

@@ -3,7 +3,7 @@
  * UserDA instance, and a few add checks on top. GetReportUser keeps a result only when exactly one
  * account row comes back, and it logs duplicates. GetBraviliaFrozenKhCacheData builds a
  * pipe-delimited code string from a DA_ReportCenter query and caches it under a key tied to the
- * organization.
+ * frozen state and the organization.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,9 @@
     public class UserBiz
     {
         /// <summary>
-        /// Base of the cache key. The organization is appended to it, so a null organization uses
-        /// this key alone.
+        /// Base of the cache key. The frozen state and then the organization are appended to it,
+        /// each after an underscore, so every state gets its own entry. A null organization and an
+        /// empty one share the entry for a given state.
         /// </summary>
         public const string C_CacheKey_FrozenKh = "BraviliaFrozenKh";
 
@@ -113,32 +114,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the frozen customer codes for one frozen state and organization, each code
+        /// wrapped in pipes. The result is cached separately per state and organization, and any
+        /// failure gives an empty string, never null.
+        /// </summary>
+        /// <param name="FrozenState"></param>
+        /// <param name="Organization"></param>
+        /// <returns></returns>
         public string GetBraviliaFrozenKhCacheData(int FrozenState, string Organization = null)
         {
             try
             {
-                string cacheKey = C_CacheKey_FrozenKh + Organization;
-                // The query runs only on a cache miss; otherwise the stored string is read back.
-                if (!Report.CacheHelper.IsExist(cacheKey))
+                string cacheKey = BuildFrozenKhCacheKey(FrozenState, Organization);
+                // The stored string is read back once. A miss, or an entry that expired after the
+                // existence check or holds no string, runs the query instead of returning null.
+                string cached = null;
+                if (Report.CacheHelper.IsExist(cacheKey))
                 {
-                    DataTable dt = da_ReportCenter.GetCrmFrozenKh(FrozenState, Organization);
-                    StringBuilder sb = new StringBuilder();
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Each code is wrapped in pipes on both sides, so codes A and B give
-                            // "|A||B|" and every code has a pipe on each side.
-                            sb.Append("|" + dr["Code"].ToString() + "|");
-                        }
-                    }
+                    cached = Report.CacheHelper.GetCache(cacheKey) as string;
+                }
+                if (cached != null)
+                {
+                    return cached;
+                }
 
-                    // An empty result is also cached, as an empty string, with the duration of
-                    // 300.
-                    Report.CacheHelper.InsertAbsolute(cacheKey, sb.ToString(), 300);
+                DataTable dt = da_ReportCenter.GetCrmFrozenKh(FrozenState, Organization);
+                string codes = BuildFrozenKhCodes(dt);
 
-                }
-                return (string)Report.CacheHelper.GetCache(cacheKey);
+                // An empty result is also cached, as an empty string, with the duration of
+                // 300.
+                Report.CacheHelper.InsertAbsolute(cacheKey, codes, 300);
+
+                // The string just built is returned directly, so an entry that is evicted right
+                // after the insert cannot turn this call's result into null.
+                return codes;
             }
             catch
             {
@@ -154,5 +164,33 @@
             return da.GetAccountUserType(logid);
         }
 
+        /// <summary>
+        /// Cache key for one frozen state and organization. The underscores keep, for example,
+        /// state 1 with organization "2A" apart from state 12 with organization "A".
+        /// </summary>
+        private static string BuildFrozenKhCacheKey(int frozenState, string organization)
+        {
+            return C_CacheKey_FrozenKh + "_" + frozenState + "_" + (organization ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the Code column of every row into one string. A null or empty table gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildFrozenKhCodes(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Each code is wrapped in pipes on both sides, so codes A and B give
+                    // "|A||B|" and every code has a pipe on each side.
+                    sb.Append("|" + dr["Code"].ToString() + "|");
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
